The screens loaded for the example are unreadable where it matters most. The header says texts stand in for the art so that what is shown can be read, and the badge, stars, cups and overlays carry such texts. The buttons on the GameOver, Option, About and ExitGame screens carry none, though. They are bare sprites, and anyone looking at the scene sees only their object names. Each screen button should show a plain caption, such as "Play again" or "Sound effects", that can be read and checked like the other texts. Names, positions and sizes must stay as they are, so existing lookups and touches keep working.

The scene builder gives readable text to almost everything the player sees. The score, best score and high-score notice get a TextMesh, each star gets a TextMesh with "*", each cup reads "cup 0" and so on, and the Option toggles get an "off" overlay. The class summary states why: texts stand in for the art so that what is shown can be read. The screen buttons are the exception. AddScreen gives each button a position, a SpriteRenderer of 200 by 100 and a Button, and nothing that says what the button is. A GameOver screen with eight buttons therefore reads as eight identical rectangles, and the only clue is the object's name, such as "playagain" or "vibration".

That gap comes from the helper itself. Every screen is built through AddScreen, which receives only the button names as a params array. So the natural fix is for AddScreen to give every button a caption. Patching the screens one by one after they are built would not do. The loop after the Option screen already shows that per-screen patching works, but that loop exists because only those three buttons need an overlay. Captions apply to every button on every screen.

I follow an existing pattern for the caption object. The HUD's special icons each get a child named "label" that holds a TextMesh. Button captions will be built the same way: a "label" child under each button, holding a TextMesh whose text is the caption. That keeps the button object itself unchanged. It still has exactly a SpriteRenderer and a Button, at the same position and size, so whatever decides touches on it sees the same object as before. The tests ask whether a touch lands on the "rate" button and not on "facebook", which rests on the button's transform and sprite size. Neither changes.

Where do the caption strings come from? One option is to widen AddScreen's params to pairs of name and caption. That would turn every call into a longer, noisier list and make the names harder to scan. Another is to encode the caption into the name string and split it, which would also change the names that Find looks up. I prefer a single private dictionary from button name to caption, declared next to Roots, plus a small private lookup. The lookup returns the caption when there is one and otherwise falls back to the button name itself, so a screen that later gains a button nobody has captioned still shows something readable. The dictionary needs no new import, because System.Collections.Generic is already used for the list of roots.

Several names occur on more than one screen. "back" appears on both Option and About, and in both places it means the same thing. Keying the dictionary by button name alone is therefore enough, and "Back" serves both. The full set of buttons built today is playagain, leaderboard, achievement, about, option, facebook, rate and invite on GameOver; back, sfx, music and vibration on Option; back on About; and yes and no on ExitGame. I give each a short caption, for instance "Play again", "Achievements", "Options", "Sound effects", "Invite friends". The sharing button simply reads "Share".

As an example, take the path "screens/GameOver/main/rate/label". Today Find walks to "rate" and then asks it for a child named "label". There is none, so the result is null. After the change the same path finds a TextMesh whose text is "Rate". For "screens/Option/main/sfx", the button today has one child, "disable", reading "off". After the change it has two. "label", reading "Sound effects", comes first because AddScreen runs before the overlay loop, and "disable" still reads "off" and is still found by name.

That change in child order is the one thing I want to keep an eye on. The Option loop finds each button with FindChild and attaches "disable" by name, so it is unaffected. The Option script probably also reaches the overlay through FindChild("disable") rather than by index, but that still has to be checked. If it used the first child, the new label would be in the way. The same goes for any screen script that walks the children of "main". Those children stay the buttons themselves, because the labels sit one level deeper, so a walk over main's children sees the same objects as before.

Nothing a caller uses changes. The tests read paths like "hud/special_icon/x2", "tutorial/gogo", "screens/GameOver/main/rate" and the score texts, and none of those objects loses anything. Play.Text reads a TextMesh at a given path and Play.Active reads activeInHierarchy. Both keep giving the same answers, because the labels are children of hidden screens and take on the screens' visibility through the hierarchy. They also need no SetActive call of their own. The listing code that walks Roots will probably start printing the captions among the other texts, which is exactly what is wanted.

I do not set a position on the label. The HUD icon labels are created without one either and sit on their icon. Giving the caption a separate position would invent layout that the scene does not otherwise describe. The label is there to be read, and the button remains the thing that is touched.

Two comments become incomplete and need mending. The class summary lists what the texts stand in for, and button captions now belong in that list. AddScreen's summary describes a column of 200 by 100 buttons under "main". It should also say that each carries a "label" child with its caption, since that is now part of what the helper builds. The Find summary and the comment about building the game root last stay true as they are.

A test should pin down a few things. The caption of a known button is found at its label path, for example "Play again" under "playagain" and "Back" under the About screen's "back". The Option toggles still have their "off" overlay beside the new label. The labels are not active while their screen is hidden, and they become active when the screen is shown. The existing touch assertions on "rate" and "facebook" should keep passing unchanged, which confirms that the buttons' hit areas did not move.

The fallback deserves one note of its own. Because every name passed to AddScreen today has an entry, the fallback is not exercised by the current scene. It only matters when someone adds a button to a call without adding a caption. In that case the button reads its own name instead of showing nothing or failing on a missing key, which is why I use TryGetValue rather than the indexer.

@@ -4,11 +4,32 @@
 /// <summary>
 /// The scene, built as the engine would load it: every object that the scripts look up by name.
 /// Positions and sizes are in screen pixels, the camera's world units. Texts stand in for the art
-/// of the badge, stars, cups and overlays, so that what is shown can be read.
+/// of the badge, stars, cups, overlays and button captions, so that what is shown can be read.
 /// </summary>
 public static class Scene
 {
     public static readonly List<Transform> Roots = new List<Transform>();
+
+    /// <summary>
+    /// What each screen button reads, by the button's name; a button missing here reads its name.
+    /// </summary>
+    private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+    {
+        { "playagain", "Play again" },
+        { "leaderboard", "Leaderboard" },
+        { "achievement", "Achievements" },
+        { "about", "About" },
+        { "option", "Options" },
+        { "facebook", "Share" },
+        { "rate", "Rate" },
+        { "invite", "Invite friends" },
+        { "back", "Back" },
+        { "sfx", "Sound effects" },
+        { "music", "Music" },
+        { "vibration", "Vibration" },
+        { "yes", "Yes" },
+        { "no", "No" },
+    };
 
     public static void Load()
     {
@@ -92,6 +113,15 @@
         return found;
     }
 
+    /// <summary>
+    /// The caption shown on the screen button of the given name.
+    /// </summary>
+    private static string Caption(string button)
+    {
+        string caption;
+        return Captions.TryGetValue(button, out caption) ? caption : button;
+    }
+
     private static GameObject Make(string name, Transform parent)
     {
         GameObject gameObject = new GameObject(name);
@@ -104,7 +134,8 @@
     }
 
     /// <summary>
-    /// A hidden screen whose buttons stand in a column under "main", 200 by 100 pixels each.
+    /// A hidden screen whose buttons stand in a column under "main", 200 by 100 pixels each,
+    /// each with a "label" child that reads the button's caption.
     /// </summary>
     private static Transform AddScreen<T>(Transform screens, string name, params string[] buttons) where T : IScreen, new()
     {
@@ -119,6 +150,7 @@
             button.transform.position = new Vector3(540, 300 + 150 * i);
             button.AddComponent<SpriteRenderer>().size = new Vector3(200, 100);
             button.AddComponent<Button>();
+            Make("label", button.transform).AddComponent<TextMesh>().text = Caption(buttons[i]);
         }
         return main;
     }
